Both convolutions leave a margin of half the kernel size unprocessed. With a kernel dimension of 9, the outer four rows and columns of an image keep whatever the output array held before, so edges close to the image border cannot be found.

Callers should be able to choose, when constructing either filter, that border cells are computed too, with pixels outside the image taken from the nearest edge pixel. Convolving an image in overlapping ranges must still work: only ranges that reach the image edge extend to it. Without that choice, results stay exactly as they are today.

Both filters sum pixels at offsets of up to m around each cell, where m is half of marrHildrethDim. The comment on PartialConvolve says that cells within m of the range edge keep their old values, and the comment on Convolve says that rows and columns within m of the border are left untouched. This is a sensible default for a fast loop that never has to check its indices, but it gives a caller no way to get a result for the border.

The cost is easy to work out. One caller constructs FastMarrHildreth with 9 and 0.8, so m is 4. On a 100 by 100 bitmap with the range 0..100 in both directions, PartialConvolve writes x and y from 4 to 95. That is 92 by 92, or 8464 cells out of 10000. The other 1536 cells hold whatever was in convolvedData before the call, and a consumer cannot tell a stale value there from a real response.

To compute a border cell I need values for pixels that do not exist. Treating them as zero would be simple, but it would put an artificial dark frame around every image, and both kernels are built to respond to exactly that kind of step. Repeating the nearest edge pixel adds no step of its own: a flat image stays flat when it is extended this way. So replication is the right rule for an edge detector, and I offer it as the only alternative to leaving the margin alone.

The choice belongs in the constructor, as an optional last parameter called replicateBorder with a default of false. The kernel dimension and sigma are already fixed there, and the border rule is likewise a property of the filter and not of a single call. The existing call with 9 and 0.8 still compiles and still gets the old margin. The signatures of PartialConvolve and Convolve do not change.

I considered clamping the indices inside the existing loops. That would slow down every inner cell for the sake of a thin frame, and it would touch the code whose results must not move. A padded copy of the bitmap would also work, but it needs a second image-sized allocation and a translation of coordinates for partial ranges. I prefer a separate pass that runs after the existing loops, only when replicateBorder is set, and visits only the cells they skip. It is slower per cell, but the number of such cells grows with the perimeter and not with the area.

PartialConvolve needs the most care, because it takes a range and not a whole image. A range boundary in the middle of the bitmap is not an image border: there are real pixels on the other side, and a neighbouring range is probably responsible for the cells near it. Replicating there would give wrong values and could overwrite right ones. So ConvolveBorder extends a side only where the range really reaches the bitmap, that is, where startX or startY is 0, or where endX or endY equals the matching GetLength.

Take the same 100 by 100 bitmap with m equal to 4, split in x into the ranges 0..54 and 46..100. Today the first range writes x from 4 to 49 and the second writes x from 50 to 95. With replicateBorder set, the first writes 0 to 49 and the second writes 50 to 99. The two still meet without a gap and without writing any cell twice, which matters if somebody runs the ranges in parallel. Neither range reads outside its own columns, because clamping only ever moves an index back to column 0 or column 99.

Fast2DGradient.Convolve is simpler, since it always covers an image from 0 to width and 0 to height. I clamp to the width and height arguments there and not to the array dimensions, because a caller may pass an array that is larger than the image, and pixels beyond width should not leak into the result. PartialConvolve receives no image size, so for FastMarrHildreth the bitmap's own dimensions are the only definition of the edge.

The two methods also differ in how they store results, and the border pass has to follow each of them. The comment on Convolve says that it adds into convolvedData, so its border cells are added to as well, and a caller that supplies a base keeps that base everywhere. PartialConvolve replaces old contents, so its border pass accumulates into a local variable and then assigns it. Mixing these up would give a frame with a different meaning from the centre.

A small gradient example shows the effect. Take a kernel dimension of 3, so m is 1, and a 5 by 5 bitmap whose pixel value is 10 times x. Today cell (0,0) of convolvedData is not touched. With replication, the element for u = 0 and v = 0 reads column -1, which becomes column 0 with value 0, and column 1 with value 10. The localValue is -10, so the table entry for 10 is subtracted. The element for u = 1 and v = 0 also gets -10, because its first pair cancels and its transposed pair gives 0 minus 10. At an inner cell such as (2,2) both differences are -20, so the border response has the same sign and half the size, which is what a ramp that stops at the edge should give.

The precomputed tables can be reused as they are. The border pass sums one, four or eight pixels for FastMarrHildreth, so localValue is at most 255, 1020 or 2040. For the gradient it takes one or two differences and looks up their magnitude, at most 255 or 510. The element index i counts up over u and v, so the order of those loops has to match the constructor's order. I keep the same loop headers that the filters are built with and say so in a comment, because a mismatch would silently pick wrong coefficients.

Small images deserve a thought. If the bitmap is 3 by 3 and m is 4, there are no inner cells at all. The test that skips inner cells is then never true, so the border pass computes all nine cells. Clamping handles offsets far beyond the edge just as well as an offset of one. A range that touches only one side and is narrower than m gives an empty loop, so nothing is written there.

Reading a clamped pixel is the same operation for both filters, so it goes into one small static helper that takes the image size as arguments. The loops around it stay in their own classes, because the pixel groups, the range rules and the way results are stored are all different. The comments on both convolution methods have to mention the new behaviour, since they currently promise that the margin keeps its old values without any exception.

Tests should first pin the default: with the two-argument constructors, a margin prefilled with a marker value keeps that marker. With replication on, a flat bitmap should give values within rounding error of zero in every cell, including the corners. The strongest check compares the border result with the inner result on a bitmap that has been padded by m replicated pixels on each side, for both filters. One more case should convolve a bitmap in two ranges that overlap by 2m and expect the same array as a single call, and a 3 by 3 bitmap with a dimension of 9 should complete and fill all nine cells.

@@ -65,15 +65,32 @@
             return precomputedMultiplier[index];
         }
     }
+    /// <summary>
+    /// Reads pixels as if the outermost rows and columns of the image continued beyond its edges,
+    /// so that a kernel can be centered on a border cell.
+    /// </summary>
+    internal static class ReplicatedBorder
+    {
+        public static int GetPixel(byte[,] bitmapData, int x, int y, int width, int height)
+        {
+            int nearestX = Math.Max(0, Math.Min(x, width - 1));
+            int nearestY = Math.Max(0, Math.Min(y, height - 1));
+            return bitmapData[nearestX, nearestY];
+        }
+    }
     internal class FastMarrHildreth
     {
         readonly MatrixElement[] MatrixElementsComputed;
         readonly int matrixElementComputedCount;
         readonly int marrHildrethDim;
 
-        internal FastMarrHildreth(int nDim, double sigma) 
+        readonly bool replicateBorder;
+
+        // replicateBorder makes PartialConvolve fill the cells next to the bitmap's edges too.
+        internal FastMarrHildreth(int nDim, double sigma, bool replicateBorder = false)
         {
             this.marrHildrethDim = nDim;
+            this.replicateBorder = replicateBorder;
             MatrixElementsComputed = new MatrixElement[25];
             int m = nDim / 2;    
             double laplacianOfGaussianVariance = 0.0;
@@ -149,7 +166,9 @@
         /// <summary>
         /// Writes x in [startX+m, endX−m) and y in [startY+m, endY−m), reading only pixels within
         /// [startX, endX) and [startY, endY). Cells within m of the range edge keep their old
-        /// values; for example, m = 2 over 0..100 writes x = 2..97.
+        /// values; for example, m = 2 over 0..100 writes x = 2..97. With replicateBorder set, a
+        /// range that reaches an edge of bitmapData is written right up to that edge. Range edges
+        /// inside the bitmap keep the margin, so ranges that overlap by 2m still meet exactly.
         /// </summary>
         public void PartialConvolve(byte[,] bitmapData, double[,] convolvedData, int startX, int endX, int startY, int endY)
         {
@@ -240,9 +259,65 @@
                 i++;
                 }
             }
-        }
-
-
+
+            if (this.replicateBorder)
+            {
+                ConvolveBorder(bitmapData, convolvedData, startX, endX, startY, endY);
+            }
+        }
+
+        // Assigns the cells that PartialConvolve's fast loops skip along the bitmap's own edges.
+        // The (u, v) order must match the constructor here as well.
+        private void ConvolveBorder(byte[,] bitmapData, double[,] convolvedData, int startX, int endX, int startY, int endY)
+        {
+            int m = (this.marrHildrethDim / 2);
+            int width = bitmapData.GetLength(0);
+            int height = bitmapData.GetLength(1);
+            // Only a side of the range that lies on the bitmap's edge loses its margin.
+            int firstX = (startX == 0) ? 0 : startX + m;
+            int limitX = (endX == width) ? width : endX - m;
+            int firstY = (startY == 0) ? 0 : startY + m;
+            int limitY = (endY == height) ? height : endY - m;
+
+            for (int x = firstX; x < limitX; x++)
+            {
+                bool innerColumn = x >= (startX+m) && x < (endX-m);
+                for (int y = firstY; y < limitY; y++)
+                {
+                    if (innerColumn && y >= (startY+m) && y < (endY-m))
+                    {
+                        // Jump to the last inner cell; the loop then goes on behind it.
+                        y = endY - m - 1;
+                        continue;
+                    }
+                    double convolvedValue = 0.0;
+                    int i = 0;
+                    for (int u = 0; u <= m; u++)
+                    {
+                        for (int v = 0; v <= u; v++)
+                        {
+                            int localValue = ReplicatedBorder.GetPixel(bitmapData, x + u, y - v, width, height);
+                            if (u != 0)
+                            {
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x - u, y + v, width, height);
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x + v, y + u, width, height);
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x - v, y - u, width, height);
+                            }
+                            if (v != 0 && u != v)
+                            {
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x + u, y + v, width, height);
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x - u, y - v, width, height);
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x + v, y - u, width, height);
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x - v, y + u, width, height);
+                            }
+                            convolvedValue += MatrixElementsComputed[i].GetLookUp(localValue);
+                            i++;
+                        }
+                    }
+                    convolvedData[x, y] = convolvedValue;
+                }
+            }
+        }
     }
 
 
@@ -257,9 +332,13 @@
         readonly int matrixElementComputedCount;
         readonly int marrHildrethDim;
 
-        internal Fast2DGradient(int nDim, double sigma) 
+        readonly bool replicateBorder;
+
+        // replicateBorder makes Convolve cover the cells next to the image's edges too.
+        internal Fast2DGradient(int nDim, double sigma, bool replicateBorder = false)
         {
             this.marrHildrethDim = nDim;
+            this.replicateBorder = replicateBorder;
             MatrixElementsComputed = new MatrixElement[25];
             int m = nDim / 2;    
             
@@ -310,7 +389,9 @@
 
         /// <summary>
         /// Adds into convolvedData rather than assigning, so the array must start at zero or hold a
-        /// base to add to. Rows and columns within m of the border are left untouched.
+        /// base to add to. Rows and columns within m of the border are left untouched, unless
+        /// replicateBorder is set; then they are added to as well, and pixels outside width by
+        /// height are read from the nearest edge.
         /// </summary>
         public void Convolve(byte[,] bitmapData, double[,] convolvedData, int width, int height)
         {
@@ -391,6 +472,56 @@
                 i++;
                 }
             }
+
+            if (this.replicateBorder)
+            {
+                ConvolveBorder(bitmapData, convolvedData, width, height);
+            }
+        }
+
+        // Adds to the cells that Convolve's fast loops skip. The (u, v) order must match the
+        // constructor here as well.
+        private void ConvolveBorder(byte[,] bitmapData, double[,] convolvedData, int width, int height)
+        {
+            int m = (this.marrHildrethDim / 2);
+
+            for (int x = 0; x < width; x++)
+            {
+                bool innerColumn = x >= m && x < width - m;
+                for (int y = 0; y < height; y++)
+                {
+                    if (innerColumn && y >= m && y < height - m)
+                    {
+                        // Jump to the last inner cell; the loop then goes on behind it.
+                        y = height - m - 1;
+                        continue;
+                    }
+                    int i = 0;
+                    for (int u = 0; u <= this.marrHildrethDim; u++)
+                    {
+                        for (int v = 0; (v <= u) && ((v+u)<(this.marrHildrethDim -1)); v++)
+                        {
+                            int localValue = ReplicatedBorder.GetPixel(bitmapData, x - m + u, y - m + v, width, height);
+                            localValue -= ReplicatedBorder.GetPixel(bitmapData, x + m - u, y + m - v, width, height);
+                            if (u != v)
+                            {
+                                localValue += ReplicatedBorder.GetPixel(bitmapData, x - m + v, y - m + u, width, height);
+                                localValue -= ReplicatedBorder.GetPixel(bitmapData, x + m - v, y + m - u, width, height);
+                            }
+
+                            if (localValue < 0)
+                            {
+                                convolvedData[x, y] -= MatrixElementsComputed[i].GetLookUp(localValue*-1);
+                            }
+                            else
+                            {
+                                convolvedData[x, y] += MatrixElementsComputed[i].GetLookUp(localValue);
+                            }
+                            i++;
+                        }
+                    }
+                }
+            }
         }
     }
 }
